Preparing a new document from an existing one only suits a resend: the original recipients always come along and the document is never marked as a forward. Let callers ask for a forward, which is marked as such and does not inherit the original recipients, so forwards are not sent to the wrong people. Existing calls must behave as before.

FromDocument takes only the source document. It replaces Recipients.Table with a copy of the source's table and sets ReferenceDocument to the source handle, but it never touches Forward. That fits a resend, where the same people get the document again. For a forward, the caller has to clear the copied recipients and then remember to set Forward. If the first step is forgotten, the original recipients get the document again. If the second is forgotten, the document looks like a resend. The comment above ReferenceDocument says that the reference makes Send demand edit or forward permission, so the flag probably decides which of the two is asked for.

I add a FromDocument that also takes a forward argument, and the existing one calls it with false. An optional parameter would be shorter, but it would change the signature that already compiled clients bind to. NewDocs has a NewFromDocument that calls FromDocument with just the source, and that call keeps compiling and keeps its result. A switch that only skips the recipients would still leave the flag to the caller, so one argument covers both halves of a forward.

Take a source with handle 42 and two recipients, and a fresh document with no recipients and Forward false. Today the result has both recipients, ReferenceDocument 42 and Forward false. With forward true it has no recipients, ReferenceDocument 42 and Forward true. With forward false, or through the one-argument call, it is the same as today.

I set Forward only when a forward is asked for and do not assign the argument directly, because a caller may already have set the flag before calling the one-argument method, and that value must survive. Recipients added before a forward is prepared also stay, which departs from the remark that everything is overwritten, so the new method's remarks say so. Attachments are copied in both cases. Tests should pin down both results above, the preset flag, and recipients added beforehand.

@@ -628,11 +628,26 @@
 		/// <param name="docSrc">Existing document to copy from.</param>
 		public void FromDocument(Document docSrc)
 		{
+			FromDocument(docSrc, false);
+		}
+
+		/// <summary>
+		/// Initializes the fields of this object from an existing document, optionally as a forward.
+		/// </summary>
+		/// <remarks>
+		/// A forward goes to new recipients, so those of the source are not copied and any
+		/// already set on this object are kept.
+		/// </remarks>
+		/// <param name="docSrc">Existing document to copy from.</param>
+		/// <param name="forward"><c>true</c> to prepare a forward; <c>false</c> leaves the Forward flag as it is.</param>
+		public void FromDocument(Document docSrc, bool forward)
+		{
 			//copy child lists
 			Attachments.Table = docSrc.Attachments.Table.Copy();
-			// Both child tables are copied, so edits here do not change the source document's
+			// Child tables are copied, so edits here do not change the source document's
 			// lists.
-			Recipients.Table = docSrc.Recipients.Table.Copy();
+			if (!forward)
+				Recipients.Table = docSrc.Recipients.Table.Copy();
 
 			//copy properties
 			BodyCoverPDF = docSrc.HasPDF || docSrc.DocFile.NeedsPDF;
@@ -657,6 +672,9 @@
 			// Setting the reference makes Send demand edit or forward permission rather than
 			// create.
 			ReferenceDocument = docSrc.handle;
+			// With this flag set, Send demands forward permission rather than edit.
+			if (forward)
+				Forward = true;
 			SmartResume = docSrc.SmartResume;
 			DelegateID = docSrc.DelegateID;
 		}
